The job list in the formation screen never says how many jobs it holds. The player has to scroll through it to find out, and the remove tile makes the rows a poor guide. Show the number of jobs, not counting the remove tile, whenever the list is set up. Its wording should be adjustable in the inspector, and scenes that place no such text must look as they do now.

The number the player wants is already at hand when the list is set up: count starts as the length of FormationManager.Data.SortJobIds. It is then used only to work out rows. When remove is true it goes up by one for the remove tile, and the example in the comment shows 7 jobs becoming 8 and then 3 rows. Neither of those later numbers is fit to show. The serialized fields offer a placeholder object and sprites for the view label, but no text that could carry a count.

I add an optional Text reference and a format string beside labelSprites, and a small SetJobCount method next to SetView, since both fill a label on this panel. The call goes directly after count is read and before the remove adjustment. The position matters, so I put a comment there: moved below the increment, the label would be one too high in remove mode. I could subtract one again afterwards, but reading the value while it still means jobs is simpler. Deriving the number from the rows is not possible, because rounding up loses it.

With 7 jobs and remove true, the present lines take count from 7 to 8 and show no number anywhere. With the new lines the label reads 7 under the default format "{0}", and count still goes on to 8, so the row calculation gets the same input as before. With no jobs and remove true, count becomes 1 and the label reads 0. That is useful, because a lone remove tile does not by itself tell the player that there are no jobs to pick.

The label has to be optional because existing scenes have nothing assigned to it. SetJobCount returns at once in that case, before any formatting, so those scenes look the same as today. The format is a serialized string so that a unit can be added without touching code, and its initial value prints the bare number. One thing to be careful about is that a malformed format, such as an unclosed brace, makes string.Format throw, and since the call comes early the rest of the setup would not run. I accept that, because it shows up the first time the panel opens with such a value and does not hide a wrong label.

JobSort calls JobList.Setup() without an argument, and that call probably ends up in these same lines, so the number should also follow a re-sort; this is worth confirming in the running screen. A test should pin down that 7 jobs give "7" both with and without the remove tile, that an empty list in remove mode gives "0", that a format with a unit around {0} is respected, and that an unassigned label causes no error. The text object itself still has to be placed and assigned in the scene before a player sees anything.

@@ -25,6 +25,19 @@
 
         [SerializeField]
         private Sprite[] labelSprites;
+
+        /// <summary>
+        /// Optional. Shows how many jobs the list holds. A scene that leaves it unassigned shows
+        /// no count.
+        /// </summary>
+        [SerializeField]
+        private Text countLabel;
+        /// <summary>
+        /// Wording of countLabel, where {0} is the number of jobs. Change it in the inspector to
+        /// add a unit.
+        /// </summary>
+        [SerializeField]
+        private string countFormat = "{0}";
         #endregion member
 
         private bool isRemove = false;
@@ -52,6 +65,9 @@
             isRemove = remove;
 
             var count = FormationManager.Data.SortJobIds.Length;
+            // Must come before the remove tile is added to count, so the label shows jobs only.
+            SetJobCount(count);
+
             // For example, 7 jobs with removal allowed give count 8, and CeilToInt(8 / 3) = 3
             // rows.
             if (remove) { count++; } // Remove用だけの特殊処理
@@ -126,6 +142,17 @@
             scroll.Refresh();            
         }
 
+        /// <summary>
+        /// Writes the number of jobs to the count label, if the scene has one.
+        /// </summary>
+        /// <param name="jobCount">Number of jobs, without the remove tile</param>
+        void SetJobCount(int jobCount)
+        {
+            if (countLabel == null) { return; }
+
+            countLabel.text = string.Format(countFormat, jobCount);
+        }
+
         void SetView(Nordatro.Sort.JobView view)
         {
             // The label sprite is picked by matching its name to view.Label().
